Changing the modules of a running player mode refreshes gameplay after every single step. Swapping one module for another takes a removal and an addition, so gameplay is refreshed twice, the first time for a half-changed mode in which neither module is active. Callers need a way to make several module changes to an existing mode as one step, with one refresh at the end that sees only the final set, and a direct way to swap one module for another on the same terms. Single additions and removals must keep refreshing immediately, as they do today.

Each of the three methods that alter a live mode has the same shape: it changes modulesToActivate and then calls TryToUpdateGameplay on the player controller. AddModule even carries a comment that admits the cost, saying that three changes cause three refreshes. For one isolated change that is right, because the mode and the gameplay stay in step without the caller having to think about it. The trouble starts when one intention needs more than one call.

The number of refreshes is the smaller half of the problem. The larger half is what the early ones see. After the first call of a swap, the dictionary holds a state that nobody asked for, and the player controller is told to act on it straight away. Probably that means modules are torn down or set up for a combination that lasts only until the next line of the caller. I have not established how heavy TryToUpdateGameplay is, so I rest the case on the intermediate state and not on speed.

Take a mode whose dictionary holds only module A, and a caller who wants B in its place with some start data. Today RemoveModule(A) leaves an empty dictionary and refreshes, then AddModule(B, data) leaves one entry and refreshes again. That is two refreshes, the first for a mode with no modules at all. With the new swap, the same removal and assignment happen back to back and TryToUpdateGameplay runs once, when the dictionary holds exactly B with its data.

A caller can already dodge this by writing to modulesToActivate directly, since it is public, and finishing with one call to a refreshing method. I do not want to point people there. It relies on each caller remembering the final refresh, and it splits the rule for when gameplay is updated between this class and everyone who uses it. The class owns that rule, so the grouping belongs here.

The form I settle on is a method, ChangeModules, that takes a callback and hands it the mode. Inside the callback the ordinary methods are used as usual, and the refresh waits until the callback has returned. The alternative is a pair of begin and end calls, but a forgotten end, or an early return between the two, would leave the mode silently never refreshing again. A callback cannot be left open like that. Another option is a boolean parameter on every method to suppress the refresh, which again leaves the last step to the caller's memory.

To make this work, the decision to refresh has to sit in one place. AddModule, RemoveModule and RemoveAllModules therefore stop calling the player controller themselves and go through a private RequestRefresh. Outside a group it calls TryToUpdateGameplay at once, so a lone call behaves as it does now. Inside a group it only records that a refresh is owed.

Groups can nest, and in fact they will, because ReplaceModule is itself built on ChangeModules and somebody will sooner or later swap a module inside a larger group. A simple flag would be cleared by the inner group and let the outer one refresh too soon. A counter avoids that: it goes up on entry and down on exit, and only the exit that brings it to 0 may trigger the refresh. With an outer group that swaps A for B and then adds C, the present methods would refresh three times, while the grouped version refreshes once with B and C in place.

A callback that changes nothing should not refresh, which is why there is a separate owed flag beside the counter. I keep one existing habit here, though. RemoveModule asks for a refresh today without looking at whether the key was present, so removing an absent module inside a group also counts as a change. Tightening that would alter what single calls do, and nothing in this need calls for it.

Exceptions deserve care. If the callback throws halfway, the entries it already changed stay changed, since the dictionary has no rollback. The counter must come down regardless, otherwise every later call on that mode would only record a refresh that never comes. So the decrement sits in a finally block, and an owed refresh is delivered there as well. That matches what separate calls would have left behind, namely gameplay updated for the steps that succeeded, and the exception still reaches the caller.

Re-entrance is the other case to get right. TryToUpdateGameplay may well lead to code that changes the mode again. By the time it is called the counter is already 0 and the owed flag has been reset, so such a nested change refreshes immediately, just as it would today. Resetting the flag after the call instead could wipe out something recorded in the meantime, so the order inside RequestRefresh matters.

Within a group, the dictionary changes immediately and only the refresh is delayed. Asking the mode whether it contains a module therefore gives the new answer in the middle of the callback, while the gameplay itself still reflects the earlier state. The doc comment should say so, because that gap is the one thing about grouping that could surprise a caller. For ReplaceModule with the same module on both sides, the removal is followed by the assignment, so the module simply ends up with the new start data.

No existing signature changes, so present callers compile and behave as before. The player controller removes its shownModule through RemoveModule and adds it through AddModule, and it is probably the first place that could profit from the swap, but whether those two calls follow each other on the same path still has to be checked. The callback type needs the System namespace, and the opening description and the comment about three refreshes both have to be brought up to date.

A test should count calls to TryToUpdateGameplay. It should pin one refresh for each lone call, one for a swap with only the new module present at that moment, one for nested groups, and none for an empty callback. It should also throw from a callback after one change, expect the exception together with a single refresh, and then confirm that the next lone AddModule refreshes at once. That last check is what protects the counter.

@@ -3,8 +3,11 @@
  * which buttons to disable, and whether menu buttons show. ModuleStartData subclasses carry a
  * GameObject or a BaseStructure into the module that needs it. The static factories build preset
  * modes without touching the player controller. AddModule, RemoveModule and RemoveAllModules
- * change an existing mode and then ask the player controller to refresh gameplay.
+ * change an existing mode and then ask the player controller to refresh gameplay. ChangeModules
+ * groups several such changes under one refresh, and ReplaceModule uses it to swap one module
+ * for another.
  */
+using System;
 using System.Collections.Generic;
 using Equipment;
 using UnityEngine;
@@ -50,6 +53,17 @@
         public bool showMenuButtons = true;
 
         /// <summary>
+        /// Counts the ChangeModules calls that are still running. They can nest, so a plain flag
+        /// would allow refreshes again as soon as the inner call ends.
+        /// </summary>
+        private int openChangeGroups = 0;
+
+        /// <summary>
+        /// True when a module changed inside a group and the refresh for it is still owed.
+        /// </summary>
+        private bool refreshOwed = false;
+
+        /// <summary>
         /// Scans the keys one by one, giving the same answer as ContainsKey.
         /// </summary>
         public bool ContainsModule(GameplayModules module)
@@ -65,24 +79,79 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs several module changes as one step. The callback receives this mode and calls
+        /// AddModule, RemoveModule and the like on it. The modules change immediately, but gameplay
+        /// is refreshed only once, after the outermost group ends, and not at all if no module
+        /// method was called.
+        /// </summary>
+        public void ChangeModules(Action<PlayerMode> changes)
+        {
+            openChangeGroups++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Changes made before an exception stay in place, so the refresh they asked for
+                // is still delivered.
+                openChangeGroups--;
+                if (openChangeGroups == 0 && refreshOwed)
+                {
+                    RequestRefresh();
+                }
+            }
+        }
+
         public void AddModule(GameplayModules moduleToAdd, ModuleStartData moduleStartData)
         {
             // Assigning through the indexer replaces existing start data, whereas Add in the
             // factories throws on a duplicate key.
             modulesToActivate[moduleToAdd] = moduleStartData;
-            // Every change triggers its own refresh, so three changes cause three refreshes.
-            WorldSupervisor.instance.playerController.TryToUpdateGameplay();
+            // Outside ChangeModules every change triggers its own refresh, so three separate
+            // changes cause three refreshes.
+            RequestRefresh();
         }
 
         public void RemoveModule(GameplayModules moduleToRemove)
         {
             modulesToActivate.Remove(moduleToRemove);
-            WorldSupervisor.instance.playerController.TryToUpdateGameplay();
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Swaps one module for another with a single refresh, so gameplay never sees the mode
+        /// without both. If the module to remove is not active, the other one is still added.
+        /// </summary>
+        public void ReplaceModule(GameplayModules moduleToRemove, GameplayModules moduleToAdd, ModuleStartData moduleStartData)
+        {
+            ChangeModules(mode =>
+            {
+                mode.RemoveModule(moduleToRemove);
+                mode.AddModule(moduleToAdd, moduleStartData);
+            });
         }
 
         public void RemoveAllModules()
         {
             modulesToActivate.Clear();
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes gameplay now, or notes that a refresh is owed while a group is open.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (openChangeGroups > 0)
+            {
+                refreshOwed = true;
+                return;
+            }
+
+            // Reset first, because the refresh itself may lead to further module changes.
+            refreshOwed = false;
             WorldSupervisor.instance.playerController.TryToUpdateGameplay();
         }
 
